The abastecimentos table only has the TipoUso/CaixaId/BicoId composite index and the unique StrFull index. Three common lookups get no index support: listing a caixa's fuelings without a TipoUso, period reports by movement date and bico, and integration finding a row by the monitor's own fueling id. Each of these scans the table as it grows. Add indexes for these lookups without changing any existing constraint.

The configuration declares two indexes. One is a composite on TipoUso, CaixaId and BicoId, and the other is unique on StrFull. The comment next to them already says what the composite cannot do. Because it leads with TipoUso, a filter on CaixaId alone cannot seek into it. DataHoraMovimento, MonitorId and AbastecimentoId have no index at all. Code First migrations probably add indexes for the foreign keys of the declared relationships, which are BicoId, ClienteId, FuncionarioId and ProdutoId. CaixaId and MonitorId only borrow other tables' column names and have no relationship, so nothing indexes them implicitly.

Take a query for caixa 12 with no TipoUso. Today it has to scan cmb06_abastecimentos, because the only index that contains fin05_id has cmb06_tipouso in front of it. With a separate index on CaixaId, the same query seeks straight to caixa 12's rows. The integration lookup behaves the same way. Finding MonitorId 3 with AbastecimentoId 4571 scans the table today, and with a composite on MonitorId then AbastecimentoId it becomes a single seek. For period reports I lead with DataHoraMovimento and follow with BicoId. A date range is the usual filter, the bico narrows it often, and that ordering still serves date-only filters.

I could reorder the existing composite to lead with CaixaId instead. That would break whatever queries rely on the TipoUso prefix, which the comment explicitly says it serves. So I leave that index untouched and add new ones beside it. I also keep the monitor index non-unique. AbastecimentoId is optional, and nothing in this mapping promises that a MonitorId/AbastecimentoId pair appears only once. A unique index could fail on existing data where the pair repeats or where both values are null. Making it unique is a separate decision that needs a data check first. I leave the new indexes unnamed, like the two existing ones, so naming stays consistent.

The comment above the indexes still holds: the composite still leads with TipoUso. I extend it so the reason for the new CaixaId index sits right next to it. The comment about AbastecimentoId says it is a separate nullable column and not the key. That stays true, and I add that it is indexed with MonitorId so that note is complete. No property, relationship, facet or ignored member changes. The entity, ModelDb's registration through Configurations.Add, and every existing query compile and behave as before, apart from the plans the database can now choose. The schema does change, so a migration has to be generated for the three new indexes.

A test should build the model and confirm that the IndexAnnotation on fin05_id includes a single-column, non-unique index. It should also confirm a non-unique index on cmb06_datahoramovimento followed by cmb02_id, and one on cmb09_id followed by cmb06_abastecimentoid. The existing composite and the unique StrFull index should be checked as still present and unchanged.

@@ -32,6 +32,16 @@
             // No two rows may share a StrFull value. The composite index above leads with TipoUso,
             // so it serves filters on TipoUso, or TipoUso with CaixaId, but not CaixaId alone.
             HasIndex(x => x.StrFull).IsUnique();
+            // CaixaId gets its own index so that listing or closing a caixa without a TipoUso
+            // filter does not scan the table. CaixaId has no declared relationship, so nothing
+            // else indexes it.
+            HasIndex(x => x.CaixaId);
+            // Period reports filter on DataHoraMovimento, often narrowed to one bico; leading
+            // with the date keeps date-only filters covered as well.
+            HasIndex(x => new { x.DataHoraMovimento, x.BicoId });
+            // Integration finds a row by the identifier its monitor reported. The index is not
+            // unique, so existing rows that repeat a pair or leave both values null stay valid.
+            HasIndex(x => new { x.MonitorId, x.AbastecimentoId });
             
             //Table Annotation
             HasTableAnnotation("Integracao", "OUT");
@@ -50,7 +60,8 @@
             //Campos
             Property(x => x.Id)                       .HasColumnName("cmb06_id")                    .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity).IsRequired();
             // Id above is an identity column whose value EF reads back after insert.
-            // AbastecimentoId is a separate nullable column, not the key.
+            // AbastecimentoId is a separate nullable column, not the key. It is indexed together
+            // with MonitorId so a row can be found by the identifier the monitor reports.
             Property(x => x.AbastecimentoId)          .HasColumnName("cmb06_abastecimentoid")       .IsOptional();
             Property(x => x.BicoNumero)               .HasColumnName("cmb06_bico")                  .HasMaxLength(3)    .IsRequired();
             Property(x => x.BicoCodigoMonitor)        .HasColumnName("cmb06_bicocodigomonitor")     .HasMaxLength(3)    .IsOptional();
